The graph tests check one drawing of the graph, but not how the picture reacts to the display options a user changes. Nobody checks that hiding user markers clears them while overload shading stays. Nobody checks that a new manual level range moves the trace, or that redrawing a zoomed view leaves it in place. The same goes for whether an Leq tooltip value is labelled as a maximum, whether the CSV header survives a comma-decimal culture, and whether the snippet envelope is drawn on both sides of the middle with empty gaps between snippets. These visible behaviours should be covered.

The drawing test builds a 500 by 300 graph with a manual range of 40 to 120 dB, draws it once with user markers shown, and checks three things. The red series sits at the expected rows. The overload marker is shaded a bluish grey. The green user marker fills its period. The test never flips a display option and draws again, so the options a user actually toggles in the interface are untested. A graph that drew user markers regardless of ShowUserMarkers, or that kept the old scale after MinimumLevel and MaximumLevel change, would pass.

I want two more drawings in that test, in the same graph instance. The first sets ShowUserMarkers to false and redraws. At 75 s, on the free row ten pixels under the top of the plot, the pixel must now be white. At 15 s the overload shading must still be there, not white and with more blue than red, because an overload is a data marker and not a user marker. The second restores ShowUserMarkers and narrows the range to 50 to 110 dB. The pixels per decibel become GraphAreaHeight / 60 instead of / 80. The 60 dB stretch should then peak 50 dB below the top, and the 100 dB stretch 10 dB below. With a plot area of, say, 240 pixels, the 60 dB row goes from 180 pixels under the top under the old range to 200 pixels under the new one. The 100 dB row goes from 60 to 40. Those shifts are large enough that the one-pixel tolerance the test already uses cannot hide a stale scale.

I recompute x30 and x90 and the scale inside the new blocks rather than reusing the old locals. The plot area's left edge may depend on the width of the axis labels, and reading it after each draw keeps the test honest about that. The new blocks are siblings of the first using block, so declaring yFree, x30 and x90 again there does not clash with the first block's locals.

I considered a separate Fact for the hidden markers. Reusing the graph that already carries the overload and truck markers is shorter, though. It also shows the option flipping on a live graph, which is how the interface uses it. The existing closing brace of the first bitmap block still closes that block, and I close the new blocks myself.

The zoom test sets Zoom to 4 and Pan to 600 and checks the view, but only draws once, before zooming. A redraw that reset the view to the whole data range would go unnoticed. In the interface every pan is followed by a repaint, so that would be a visible bug. After the Pan assertions I draw again and check that the view still runs from 600 s to 1500 s. The rest of that test, panning past the end, ShiftPrevious and ZoomPoint, then starts from the same state as before, so its expectations still hold.

In the hover part, GetApproximateValue returns isMax alongside isApprox, and the test ignores it. The tooltip text probably depends on that flag to say whether a thinned value is a maximum. The series there is built with GraphApproximationType.Leq alone, so the thinned value is an energy average and must not be presented as a maximum. I add Assert.False(isMax) next to the isApprox check.

The CSV export test switches CurrentCulture to de-DE and checks one data row for a point in "10:00:00.5" and "70.5". It never looks at the header of that file or at how many rows it has. If the header or the row count changed under that culture, a spreadsheet would misread the file, and the test would still pass. Under de-DE I expect a header of Language.Date, Language.Time, "LAFMax" and Language.Status joined by commas with a trailing comma, the same shape as the invariant export's header. I expect three lines: the header and the two half-second rows at 0 and 0.5 s. The range ends at START plus one second and the half series has only two values. The first data row, after the date and time, should read "70" followed by two empty cells, since no overload covers it. I leave the time cell of that row unchecked because its exact form for a whole second is not pinned anywhere else. The Language texts are read after the culture is restored, which is fine since they follow the UI culture, not CurrentCulture. I reword the comment above the try block so it also speaks of the header keeping its commas.

The snippet strip test samples a single row a quarter of the way down. At 5 s that row is white and at 15 s it is not. An envelope drawn only above the centre line would pass that check. So would a strip that filled the gap between snippets with colour. The written wave is a square of plus and minus 20000 after the tenth second, so the envelope should be symmetric. I add a second row three quarters down and check both rows at 5, 15 and 40 s. At 5 and 40 s both rows should be white, 40 s being in the empty stretch between the first snippet's end at 20 s and the second's start at 60 s. At 15 s neither should be. The helper lambda takes the row as a second argument. Its parameter is named r so it cannot collide with the loop variable.

The existing checks all stay exactly as they were. The first drawing's assertions are untouched, the 40 to 120 dB expectations remain, and the snippet checks at 5 and 15 s for the upper row are still made, now inside the loop. Nothing in the production code changes, and no other file depends on these tests.

What the new cases pin down is visible behaviour. Hiding user markers clears their shading but not the overload shading. A range change rescales the trace. A redraw keeps a zoomed view. An Leq thinning is not labelled as a maximum. A comma-decimal export keeps a comma-separated header and the right row count. The snippet envelope is drawn on both sides of the middle, with the gaps left empty.

@@ -94,6 +94,32 @@
                     Assert.Equal(Color.FromArgb(0, 200, 0).ToArgb(), user.ToArgb());
                     Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(graph.GraphAreaLeft + graph.TimeToPosition(START, START.AddSeconds(40)), yFree).ToArgb());
                 }
+
+                // With user markers hidden the truck period is plain background again, while the
+                // overload marker, which comes with the data, stays shaded.
+                graph.ShowUserMarkers = false;
+                using (Bitmap hidden = graph.DrawBitmap())
+                {
+                    int yFree = graph.GraphAreaTop + 10;
+                    Color overload = hidden.GetPixel(graph.GraphAreaLeft + graph.TimeToPosition(START, START.AddSeconds(15)), yFree);
+                    Assert.NotEqual(Color.White.ToArgb(), overload.ToArgb());
+                    Assert.True(overload.B > overload.R);
+                    Assert.Equal(Color.White.ToArgb(), hidden.GetPixel(graph.GraphAreaLeft + graph.TimeToPosition(START, START.AddSeconds(75)), yFree).ToArgb());
+                }
+
+                // A narrower manual range spreads each decibel over more pixels and moves the line
+                // with it: in 50..110 dB, 60 dB sits 50 dB below the top and 100 dB 10 dB below.
+                graph.ShowUserMarkers = true;
+                graph.MinimumLevel = 50;
+                graph.MaximumLevel = 110;
+                using (Bitmap rescaled = graph.DrawBitmap())
+                {
+                    float pxPerDb = graph.GraphAreaHeight / 60f;
+                    int x30 = graph.GraphAreaLeft + graph.TimeToPosition(START, START.AddSeconds(30));
+                    int x90 = graph.GraphAreaLeft + graph.TimeToPosition(START, START.AddSeconds(90));
+                    Assert.InRange(ReddestRow(rescaled, graph, x30), graph.GraphAreaTop + 50 * pxPerDb - 1, graph.GraphAreaTop + 50 * pxPerDb + 1);
+                    Assert.InRange(ReddestRow(rescaled, graph, x90), graph.GraphAreaTop + 10 * pxPerDb - 1, graph.GraphAreaTop + 10 * pxPerDb + 1);
+                }
             }
         }
 
@@ -108,6 +134,10 @@
                 graph.Zoom = 4;
                 Assert.Equal(900, graph.ViewWidth, 3);
                 graph.Pan = 600;
+                Assert.Equal(START.AddSeconds(600), graph.ViewStartTime);
+                Assert.Equal(START.AddSeconds(1500), graph.ViewEndTime);
+                // Redrawing the zoomed view leaves it where it is.
+                graph.DrawBitmap().Dispose();
                 Assert.Equal(START.AddSeconds(600), graph.ViewStartTime);
                 Assert.Equal(START.AddSeconds(1500), graph.ViewEndTime);
                 // Panning past the end keeps the width and stops at the data end.
@@ -182,6 +212,8 @@
                 float? value = graph.GetApproximateValue(fast, START.AddSeconds(100), out end, out isMax, out isApprox, ref err);
                 TimeHistoryBlock block = fast.Blocks[0];
                 Assert.True(isApprox);
+                // An Leq thinning is an average, so the tooltip must not call it a maximum.
+                Assert.False(isMax);
                 Assert.Equal(65f, value.Value, 3);
                 Assert.Equal(START.AddSeconds(100 + block.ApproxCombineCount / 10.0), end);
             }
@@ -209,8 +241,8 @@
             Assert.Equal(new[] { "", "71", "", "" }, lines[2].Split(',').Skip(2));
             Assert.Equal(new[] { "64", "", "", "" }, lines[9].Split(',').Skip(2));
 
-            // Where the decimal separator is a comma, levels and seconds keep a point, so each
-            // stays in its own column.
+            // Where the decimal separator is a comma, levels and seconds keep a point and the
+            // header keeps its commas, so each value stays in its own column.
             TimeHistorySeries half = new TimeHistorySeries("LAFMax", GraphLineStyle.Stepped, 1, Color.Blue, GraphApproximationType.Max, GraphRecalculationType.MinMax, null);
             half.AddBlock(START, 2, new List<float> { 70, 70.5f });
             CultureInfo culture = CultureInfo.CurrentCulture;
@@ -225,6 +257,9 @@
             }
             lines = File.ReadAllLines(file);
             File.Delete(file);
+            Assert.Equal(string.Join(",", Language.Date, Language.Time, "LAFMax", Language.Status) + ",", lines[0]);
+            Assert.Equal(3, lines.Length);
+            Assert.Equal(new[] { "70", "", "" }, lines[1].Split(',').Skip(2));
             Assert.Equal(new[] { "10:00:00.5", "70.5", "", "" }, lines[2].Split(',').Skip(1));
         }
 
@@ -254,11 +289,17 @@
                 {
                     Assert.Equal(START, strip.ViewStartTime);
                     Assert.Equal(START.AddSeconds(100), strip.ViewEndTime);
-                    // The envelope is thin over the silence and fills the strip over the sound.
+                    // The envelope is thin over the silence and fills the strip over the sound, above
+                    // and below the middle alike; the gap between the snippets stays empty.
                     int y = strip.GraphAreaTop + strip.GraphAreaHeight / 4;
-                    Func<int, int> at = s => bitmap.GetPixel(strip.GraphAreaLeft + strip.TimeToPosition(START, START.AddSeconds(s)), y).ToArgb();
-                    Assert.Equal(Color.White.ToArgb(), at(5));
-                    Assert.NotEqual(Color.White.ToArgb(), at(15));
+                    int yLow = strip.GraphAreaTop + strip.GraphAreaHeight * 3 / 4;
+                    Func<int, int, int> at = (s, r) => bitmap.GetPixel(strip.GraphAreaLeft + strip.TimeToPosition(START, START.AddSeconds(s)), r).ToArgb();
+                    foreach (int row in new[] { y, yLow })
+                    {
+                        Assert.Equal(Color.White.ToArgb(), at(5, row));
+                        Assert.NotEqual(Color.White.ToArgb(), at(15, row));
+                        Assert.Equal(Color.White.ToArgb(), at(40, row));
+                    }
                 }
 
                 int previous = -1;
